The "sell all" and "sell half" bulk paths send sell orders even when a holding has nothing to sell. This happens when the sellable quantity is already 0, when a partial percentage rounds down to 0 shares, or when half of a single share rounds to 0. These empty orders still count toward the throttle and add waits. Holdings with nothing to sell should be skipped quietly, as single-code sells already are.

In allSellStock, the 전체종목매도 path takes nQty from 잔고_가능수량. When allSellNumericUpDown is below 100, it replaces nQty with the truncated percentage. Nothing then checks the result before openApi.SendOrder. In halfSellStock, nQty is allQty / 2, and the existing comment already admits that one sellable share sends a zero-quantity order. A sellable column of 0 is common. Earlier sells lower it on acceptance, and the liquidation path writes "0" into it ahead of selling. sellStock already guards this case with an early return when nQty is 0 or less, so the bulk paths are the odd ones out.

Each empty order does damage. It is counted in cnt, so it moves the extra 1.2 s pause earlier for the real orders. It costs the unconditional 1 s sleep on the UI thread. If the API rejects it, as it probably does, it writes a misleading failure block to the message box. If the API accepts it, insertAutoDataGridView records a 0-share sell. Take two examples. With 37 sellable at 50%, the code sells (int)18.5 = 18 shares today, and it still will. With 1 sellable at 50%, the code sends an order for 0 shares today. Under the new lines that row sends nothing, adds no pause and does not advance cnt.

I put the guard after the percentage adjustment in allSellStock and directly after the halving in halfSellStock, and it does a plain `continue`. It has to come after the quantity is final, because the percentage can turn a positive sellable count into 0. Putting it before the order-type branch also avoids a needless getLimitOrderPrice call. I considered rounding half of a single share up to 1 so that something always sells. I rejected that because it changes what "절반매도" means for every odd quantity. I also considered moving both loops onto sellStock, since it already has the guard. That helper updates the first matching row by code rather than by index, and it has no throttle, so reusing it would change more than the bug needs.

In halfSellStock, the guard comes before the 매도제외 check. That is harmless, because an excluded row does nothing either way. The single-code 전체매도/절반매도 calls go through sellStock and are already covered. dayLiquidateStockAsync already skips sellQty of 0, so neither needs changing. The comment about one sellable share sending a zero order becomes false and has to be rewritten. The comment that the thread sleeps after every order sent stays true, because skipped rows send nothing.

A test should put a row with sellable 0 and a row with sellable 1 into the grid. With the percentage at 100, 전체종목매도 must send exactly one order. At 50%, it must send none for the 1-share row. halfSellStock must send no order for either row, and the remaining orders must keep the throttle pattern, with the extra pause before the sixth, eleventh, sixteenth and every later fifth real order.

@@ -439,6 +439,14 @@
                         }
                     }
 
+                    // 매도할 수량이 없는 종목(가능수량 0 또는 비율 계산 결과 0주)은 주문하지 않는다.
+                    // Such rows send no order, do not count toward the throttle and add no pause,
+                    // matching the zero-quantity return in sellStock.
+                    if (nQty <= 0)
+                    {
+                        continue;
+                    }
+
                     if ("03".Equals(sHogaGb))
                     {
                         nPrice = 0;
@@ -675,9 +683,15 @@
                 string stockName = stockDataGridView["잔고_종목명", i].Value.ToString();
                 int allQty = ToInt(stockDataGridView["잔고_가능수량", i].Value);
                 int nPrice = ToInt(stockDataGridView["잔고_현재가", i].Value);
-                // Integer division rounds down: 7 sellable sells 3 and leaves 4, and 1 sellable
-                // sends a zero-quantity order.
+                // Integer division rounds down: 7 sellable sells 3 and leaves 4, and 1 or 0
+                // sellable gives 0, which is skipped below without sending an order.
                 int nQty = allQty / 2; // 2로 나눈 몫
+
+                // 매도할 수량이 없는 종목은 주문하지 않는다 (throttle 카운트와 대기도 없음).
+                if (nQty <= 0)
+                {
+                    continue;
+                }
 
                 string sHogaGb = optionSellComboBox.Text.Substring(0, 2);
 
